The monthly reporting figures leave records out without saying so. Tested and finished repair events only count when they were made by a known user, sold order lines only when the purchase has a known sourcing channel, and service orders only when their acquisition channel is filled in and known. Everything else disappears, so the numbers can be too low and nobody can tell. I want to be able to ask, for the current period, how many records of each of these four kinds were left out for that reason. The existing report figures must stay exactly as they are.

The two repair methods and the sourcing method share a pattern: they walk a fixed list and run one COUNT per entry. For a tested event the filter is `MadeByUser` equal to the current user from `MainUserConsts.possibleUsers`, and for a sold line it is `t.SourcingChannel` equal to the current entry of `SourcingChannel.all`. A row whose value is on neither list matches no query at all. Nothing fails and nothing is reported; the row is simply not in any entry.

Service orders get there by another route. The grouped query drops rows where `CustomerAcquisitionChannel` is NULL, and the loop after it keeps a group only if `POSAcquisitionChannel.PossibleValues` contains the channel. Again there is no trace of what was skipped, so a reader of the monthly numbers cannot distinguish a quiet month from a month with badly filled data.

A small example shows it. Suppose the user list holds only A and B, and the period has 40 tested events by A, 25 by B, 7 by C and 2 with no user. `GetStoragedDevicesObjects` gives entries of 40 and 25, which add up to 65, while the table holds 74 such events. With the new `GetUnassignedCounts`, the two entries are still 40 and 25, and `TestedEvents` is 9.

For service orders, take one listed channel with 12 orders, an unlisted spelling with 3 and 4 orders with no channel, all in one month. Today the result is a single row with a count of 12. That row stays as it is, and `ServiceOrders` in the new result is 7: the 4 from the NULL count plus the 3 from the group the list rejects.

I considered adding an extra "other" entry to each existing list. That would be less code, but it would change what existing consumers receive. The reporting processor assigns these lists straight into its report, so an entry with an invented user or channel name would flow on to wherever that report goes. A separate method keeps the four existing results untouched, and it costs no extra queries unless somebody asks for it.

Another option is to count everything in the period and subtract the sum of the entries. That needs a total next to all the per-entry counts, and an event written between those queries in a running month would look unassigned when it is not. Asking directly for the rows that are not on the list is more precise, and for the repair events and the sold lines it is one query per figure.

The direct condition has one trap. In SQL, `NOT IN` applied to a NULL column yields NULL rather than true, so rows with no user or channel would vanish a second time. `NotListedCondition` therefore produces `IS NULL OR ... NOT IN (...)`. For the example above it is (`MadeByUser` IS NULL OR `MadeByUser` NOT IN ('A', 'B')). The parentheses matter, because the text is joined with AND to the state and the date bounds, and without them the OR would let rows from other periods in.

For the figures to add up with the report, both sides must look at the same rows. I move the repair history query into `RepairEventCountQuery` and the order line joins into `SoldLineCountQuery`, each taking only the condition that varies. The per-entry loops and the new method then share the table, the joins and the date bounds. If somebody later adjusts the period filter, the two sides cannot drift apart. The finished query loses its own column alias, `row_count`, in favour of `event_count`. `CountQuery` is already given several different aliases, so the name probably does not matter to it.

The service orders need different treatment, because the check against the known channels happens in C# and not in the database. A string comparison there is normally exact, while the database may well ignore case, depending on the collation. If I used `NOT IN` in SQL, a channel differing only in case could be rejected by the loop and yet count as known in the new figure. So I reuse the grouped rows and the same check, which I put into `IsKnownAcquisitionChannel` so that both loops decide identically.

That means the grouped query has to be callable from two places, hence `GetServiceOrderVolumeTable`. I leave its SQL alone, including the `IS NOT NULL` line. Removing it would let a single query serve both purposes, but it would also put additional groups in front of the existing method. A separate small COUNT for NULL channels is a modest price for leaving that result as it is.

There is one limit to state honestly. The order line query uses inner joins through `Device` and `Transaction`, so a line with no device or no transaction behind it is in neither the channel entries nor the new figure. `SoldOrderLines` covers lines whose transaction has a missing or unlisted channel. Switching to outer joins would mix a broken link with a bad channel value, which is a different question, so I note the limit on the property instead.

The result is a small class, `UnassignedReportingCounts`, carrying `Year` and `Month` from the context as the other reporting objects do, plus the four counts. Four named integers say more than a dictionary keyed by text. The events are called events rather than devices, because the history rows are what is counted. I also adjust the overview comment at the top, since it describes every public method as running one query per list entry or a single grouped one, and that no longer holds.

The end bound stays a plain yyyy-MM-dd string compared with `<=`, just as the existing queries have it. If the columns carry a time of day, events later on the last day may fall outside, but they would do so on both sides equally. Changing this only for the new figures would break the sum, and changing it everywhere would alter the report.

A test against a small database should pin a few things down. Entries plus the unassigned figure must equal the total for each of the four kinds, with the inner join limit in mind for order lines. A NULL, an empty and an unlisted value must each be counted once, and an event with no user outside the period must not be counted, which guards the parentheses. With only known values all four counts must be 0. Finally, the four existing methods should return the same entries in the same order as before.

@@ -1,7 +1,8 @@
 /*
  * Builds monthly reporting records from database counts for the period held in _context. Each
  * public method runs COUNT queries, one per user in MainUserConsts.possibleUsers or one per entry
- * in SourcingChannel.all, or else a single grouped query. The results are wrapped, together with
+ * in SourcingChannel.all, or else a single grouped query. Only GetUnassignedCounts differs: it
+ * counts the records those lists leave out. The results are wrapped, together with
  * the context's Year and Month, into reporting objects for the caller to pass on. _context must
  * hold the period before any public method runs, since every query reads its StartDate and
  * EndDate. Those dates are written into the SQL as yyyy-MM-dd strings.
@@ -65,9 +66,7 @@
             var result = new List<StoragedDevices>();
             foreach (var user in MainUserConsts.possibleUsers)
             {
-                string query = "SELECT COUNT(*) AS event_count FROM `RepairOrderHistory` " +
-                    $"WHERE `Event` = '{RepairStates.Tested}' AND `MadeByUser` = '{user}' " +
-                    $"AND `Time` >= '{_context.StartDate:yyyy-MM-dd}' AND `Time` <= '{_context.EndDate:yyyy-MM-dd}'";
+                string query = RepairEventCountQuery($"`Event` = '{RepairStates.Tested}' AND `MadeByUser` = '{user}'");
                 
                 int eventCount = _dbManager.CountQuery(query);
 
@@ -90,9 +89,7 @@
             var result = new List<RepairFinishedDevice>();
             foreach (var user in MainUserConsts.possibleUsers)
             {
-                string query = "SELECT COUNT(*) AS row_count FROM `RepairOrderHistory` " +
-                    $"WHERE `Event` = '{RepairStates.Finished}' AND `MadeByUser` = '{user}' " +
-                    $"AND `Time` >= '{_context.StartDate:yyyy-MM-dd}' AND `Time` <= '{_context.EndDate:yyyy-MM-dd}'";
+                string query = RepairEventCountQuery($"`Event` = '{RepairStates.Finished}' AND `MadeByUser` = '{user}'");
 
                 int eventCount = _dbManager.CountQuery(query);
 
@@ -145,14 +142,7 @@
             foreach (var channel in SourcingChannel.all)
             {
                 // Contexual SQL querie to count lines of sold devices while using the SourcingChannel
-                string query = "SELECT COUNT(*) AS line_count " +
-                "FROM `Orderline` ol " +
-                "INNER JOIN `Order` o ON ol.OrderId = o.Id " +
-                "INNER JOIN `Device` dv ON ol.DeviceId = dv.Id " +
-                "INNER JOIN `Transaction` t ON dv.TransactionId = t.Id " +
-                "WHERE t.SourcingChannel = '" + channel + "' " +
-                "AND o.DateShipped >= '" + _context.StartDate.ToString("yyyy-MM-dd") + "' " +
-                "AND o.DateShipped <= '" + _context.EndDate.ToString("yyyy-MM-dd") + "'";
+                string query = SoldLineCountQuery("t.SourcingChannel = '" + channel + "'");
                 int lineCount = _dbManager.CountQuery(query);
 
                 Sourcing sourcing = new Sourcing()
@@ -167,10 +157,8 @@
             }
             return result;
         }
-        public List<Models.Reporting.Services.MonthlyReport_Services_OrderVolumeAcquisitionChannel> GetOrderVolumeAcquisitionChannel()
-        {
-            var results = new List<Models.Reporting.Services.MonthlyReport_Services_OrderVolumeAcquisitionChannel>();
-
+        private System.Data.DataTable GetServiceOrderVolumeTable()
+        {
             // Groups finalized service orders by year, month and acquisition channel, so a period
             // that crosses a month boundary yields separate rows per month. NULL channels are
             // already excluded in SQL.
@@ -186,14 +174,20 @@
                   AND CustomerAcquisitionChannel IS NOT NULL
                 GROUP BY Year, Month, CustomerAcquisitionChannel";
 
-            var dt = _dbManager.GetDataTable(query);
+            return _dbManager.GetDataTable(query);
+        }
+        public List<Models.Reporting.Services.MonthlyReport_Services_OrderVolumeAcquisitionChannel> GetOrderVolumeAcquisitionChannel()
+        {
+            var results = new List<Models.Reporting.Services.MonthlyReport_Services_OrderVolumeAcquisitionChannel>();
+
+            var dt = GetServiceOrderVolumeTable();
 
             foreach (System.Data.DataRow row in dt.Rows)
             {
                 string channel = row["CustomerAcquisitionChannel"].ToString();
 
                 // Validere über deine Consts-Klasse
-                if (POSAcquisitionChannel.PossibleValues.Contains(channel))
+                if (IsKnownAcquisitionChannel(channel))
                 {
                     results.Add(new Models.Reporting.Services.MonthlyReport_Services_OrderVolumeAcquisitionChannel()
                     {
@@ -207,5 +201,79 @@
 
             return results;
         }
+        /// <summary>
+        /// Counts the records of the period that the per-user and per-channel results leave out
+        /// because their user or channel is missing or not one of the known values.
+        /// </summary>
+        public UnassignedReportingCounts GetUnassignedCounts()
+        {
+            string otherUser = NotListedCondition("`MadeByUser`", MainUserConsts.possibleUsers);
+            string otherChannel = NotListedCondition("t.SourcingChannel", SourcingChannel.all);
+
+            // The grouped query skips NULL channels, so those orders are counted on their own.
+            string query = "SELECT COUNT(*) AS order_count FROM ServiceOrder " +
+                $"WHERE DateFinalized >= '{_context.StartDate:yyyy-MM-dd}' " +
+                $"AND DateFinalized <= '{_context.EndDate:yyyy-MM-dd}' " +
+                "AND CustomerAcquisitionChannel IS NULL";
+            int serviceOrders = _dbManager.CountQuery(query);
+
+            foreach (System.Data.DataRow row in GetServiceOrderVolumeTable().Rows)
+            {
+                if (!IsKnownAcquisitionChannel(row["CustomerAcquisitionChannel"].ToString()))
+                {
+                    serviceOrders += Convert.ToInt32(row["Count"]);
+                }
+            }
+
+            return new UnassignedReportingCounts()
+            {
+                Year = _context.Year,
+                Month = _context.Month,
+                TestedEvents = _dbManager.CountQuery(RepairEventCountQuery($"`Event` = '{RepairStates.Tested}' AND {otherUser}")),
+                FinishedEvents = _dbManager.CountQuery(RepairEventCountQuery($"`Event` = '{RepairStates.Finished}' AND {otherUser}")),
+                SoldOrderLines = _dbManager.CountQuery(SoldLineCountQuery(otherChannel)),
+                ServiceOrders = serviceOrders
+            };
+        }
+        private static bool IsKnownAcquisitionChannel(string channel)
+        {
+            return POSAcquisitionChannel.PossibleValues.Contains(channel);
+        }
+        // NOT IN alone never matches NULL, so a missing value is asked for explicitly.
+        private static string NotListedCondition(string column, IEnumerable<string> knownValues)
+        {
+            return $"({column} IS NULL OR {column} NOT IN ('" + string.Join("', '", knownValues) + "'))";
+        }
+        private string RepairEventCountQuery(string condition)
+        {
+            return "SELECT COUNT(*) AS event_count FROM `RepairOrderHistory` " +
+                $"WHERE {condition} " +
+                $"AND `Time` >= '{_context.StartDate:yyyy-MM-dd}' AND `Time` <= '{_context.EndDate:yyyy-MM-dd}'";
+        }
+        private string SoldLineCountQuery(string channelCondition)
+        {
+            return "SELECT COUNT(*) AS line_count " +
+                "FROM `Orderline` ol " +
+                "INNER JOIN `Order` o ON ol.OrderId = o.Id " +
+                "INNER JOIN `Device` dv ON ol.DeviceId = dv.Id " +
+                "INNER JOIN `Transaction` t ON dv.TransactionId = t.Id " +
+                "WHERE " + channelCondition + " " +
+                "AND o.DateShipped >= '" + _context.StartDate.ToString("yyyy-MM-dd") + "' " +
+                "AND o.DateShipped <= '" + _context.EndDate.ToString("yyyy-MM-dd") + "'";
+        }
+    }
+
+    /// <summary>
+    /// Records of one period that belong to no known user or channel.
+    /// </summary>
+    public class UnassignedReportingCounts
+    {
+        public int Year { get; set; }
+        public int Month { get; set; }
+        public int TestedEvents { get; set; }
+        public int FinishedEvents { get; set; }
+        // Lines without a device or transaction are not included.
+        public int SoldOrderLines { get; set; }
+        public int ServiceOrders { get; set; }
     }
 }
